ProgramShortName is the only place where a program's dates are available as display text. For a program that begins and ends on the same day it prints that date twice with a dash between, which looks like a mistake. Lists and forms also need the period as a text of its own, without the type code and organization. One-day programs should show a single date in both texts, while longer periods keep the present format. When either date changes, listeners should be told that both texts have changed, so that bound labels do not go stale. The data contract must not change.

ProgramShortName builds its text in one string.Format call with four arguments: the type code, the organization with its city, and the two dates converted with ToShortDateString. The dash sits in the format string itself, so it is always printed, whatever the dates are. Nothing in that getter compares DateBegin with DateEnd. A one-day program therefore gets its date printed twice, and a reader may wonder whether the end date was entered wrongly.

Take a program with type code "1.2", the organization text "Org, г. Kazan", and both dates on 1 February 2020. Under a culture that writes dates as in the comment, the present getter returns "1.2, Org, г. Kazan, 01.02.2020 – 01.02.2020". I want "1.2, Org, г. Kazan, 01.02.2020". If the end date is 5 February instead, the text is "1.2, Org, г. Kazan, 01.02.2020 – 05.02.2020" today, and it has to stay exactly that.

The second gap is that the period exists only as the tail of this longer string. A caller that wants just the dates has to format them again, and would then have to repeat the one-day rule as well. So I give the period its own computed property, ProgramPeriod, and let ProgramShortName use it as its third argument. The rule then lives in one getter, and the two texts cannot disagree. Putting a condition inside ProgramShortName alone would fix the doubled date, but it would leave the separate period text missing.

The comparison has to be on calendar days. Both columns are declared as DateTime, so the values can carry a time of day, while ToShortDateString shows only the date. If DateBegin is 1 February at 09:00 and DateEnd is 1 February at 18:00, comparing the full values finds them different and still prints the doubled date. Comparing DateBegin.Date with DateEnd.Date gives the single date, which matches what the user can actually see. Comparing the two formatted strings would also work, but it would make the rule depend on the culture's date pattern for no benefit.

I do not correct unusual input here. If DateEnd is earlier than DateBegin, the days differ and the text shows both dates in the stored order, as it does now. That keeps a data entry error visible instead of hiding it. On a new object where neither date has been set, both values are the default DateTime, so the period is that one default date. It is no more meaningful than today's text, but it is no worse either.

The third gap is in the setters. When DateEnd changes, the setter raises SendPropertyChanged("DateEnd") and nothing more, and DateBegin does the same with its own name. A label bound to ProgramShortName has no signal that its text is now out of date. For example, moving DateEnd from 5 February to 1 February announces only "DateEnd" today. With the change it announces "DateEnd", then "ProgramPeriod", then "ProgramShortName". I keep the column's own name first, so a listener that waits for it is called at the same point as before.

Both setters need the same two announcements, so I put them in a small private method, SendProgramPeriodChanged, and call it from inside the existing comparison. Assigning the current value therefore stays silent. I call SendPropertyChanged only, without another SendPropertyChanging, because the setter has already sent that before the field was written. The base class probably just raises the event for whatever name it receives. It still has to be checked that it does not treat the name as a stored column.

These announcements cover the dates and nothing else. ProgramShortName also depends on the type code and the organization text, and EducationProgramManager assigns those display values itself while it prepares a program. Raising events from those assignments could affect how a freshly loaded program is tracked, so I leave them out of this work. The task asks for the date changes, and those are what a user edits on the program directly.

ProgramPeriod gets neither a ColumnAttribute nor a DataMember, in line with ProgramShortName, which has neither. It is computed from two values that already travel, so sending it would only add a member to the contract. I add ProgramPeriodField and ProgramShortNameField to the name constants, and the new method uses them, so the announced names are not loose literals. The comment on DateEnd says that the date is shown after the dash, which is no longer true for a one-day program, so it needs correcting, as does the summary of ProgramShortName.

A test should pin down the period for two different days, for the same day with equal times, and for the same day at 09:00 and 18:00. It should set the thread culture explicitly, because the date text follows it. It should also check that ProgramShortName ends with the same period text. For the setters, a test should collect the PropertyChanged names after a real change of each date, expecting three names in the order above, and expect none when the same value is assigned again.

@@ -125,6 +125,10 @@
 		public const string EducationProgramStudentListField = "EducationProgramStudentList";
 
 		public const string EducationProgramEducationOrganizationNotificationField = "EducationProgramEducationOrganizationNotification";
+
+		public const string ProgramPeriodField = "ProgramPeriod";
+
+		public const string ProgramShortNameField = "ProgramShortName";
 		
 		/// <summary>
 		/// Backing stores named in each ColumnAttribute Storage setting; LINQ to SQL writes them
@@ -358,12 +362,16 @@
 					this.SendPropertyChanging();
 					this._DateBegin = value;
 					this.SendPropertyChanged("DateBegin");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// End of the program, shown after the dash in ProgramShortName.
+					// The labels built from the dates have no setters of their own, so they are
+					// announced here.
+					this.SendProgramPeriodChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// End of the program, shown after the dash in ProgramPeriod and ProgramShortName. When it
+		/// falls on the same day as DateBegin, those labels show the date once, without a dash.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateEnd", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=7)]
@@ -380,6 +388,7 @@
 					this.SendPropertyChanging();
 					this._DateEnd = value;
 					this.SendPropertyChanged("DateEnd");
+					this.SendProgramPeriodChanged();
 				}
 			}
 		}
@@ -1082,13 +1091,41 @@
 		}
 
 		/// <summary>
-		/// Joins the type code, organization with city, and both dates with an en dash, such as
-		/// "1.2, Org, г. Kazan, 01.02.2020 – 05.02.2020". The date text follows the current thread
-		/// culture.
+		/// Dates of the program as display text: "01.02.2020 – 05.02.2020" for a longer program and
+		/// "01.02.2020" for one that begins and ends on the same day. The date text follows the
+		/// current thread culture. Like the other computed labels, it is not sent over WCF.
+		/// </summary>
+		public string ProgramPeriod
+		{
+			get
+			{
+				// Only the calendar days are compared, because the columns can hold a time of day
+				// that the short date does not show.
+				if (DateBegin.Date == DateEnd.Date)
+					return DateBegin.ToShortDateString();
+
+				return string.Format("{0} – {1}", DateBegin.ToShortDateString(), DateEnd.ToShortDateString());
+			}
+		}
+
+		/// <summary>
+		/// Joins the type code, organization with city, and ProgramPeriod, such as
+		/// "1.2, Org, г. Kazan, 01.02.2020 – 05.02.2020", or "1.2, Org, г. Kazan, 01.02.2020" for a
+		/// one-day program.
 		/// </summary>
 		public string ProgramShortName
 		{
-			get { return string.Format("{0}, {1}, {2} – {3}", EducationProgramTypeCode, EducationOrganizationFullShortName, DateBegin.ToShortDateString(), DateEnd.ToShortDateString()); }
+			get { return string.Format("{0}, {1}, {2}", EducationProgramTypeCode, EducationOrganizationFullShortName, ProgramPeriod); }
+		}
+
+		/// <summary>
+		/// Announces the labels that are built from DateBegin and DateEnd. Both date setters call
+		/// it after a real change, once the new date is stored, so listeners read the new text.
+		/// </summary>
+		private void SendProgramPeriodChanged()
+		{
+			this.SendPropertyChanged(ProgramPeriodField);
+			this.SendPropertyChanged(ProgramShortNameField);
 		}
 	}
 }
